Whole numbers in parsed JSON are stored as long, but the only whole-number getters are narrower, so a large id or millisecond timestamp silently comes back as a different number. Callers need a typed way to read the full 64-bit value, with the existing getters unchanged.

GetInt accepts a boxed long and narrows it with a plain cast. The comment in that branch already admits that anything outside the int range wraps. A stored 3000000000 therefore reads as -1294967296, with no exception to warn the caller. For a counter or a small id this never matters, but for a millisecond timestamp or a large server id the result is a plausible-looking wrong number.

Changing GetInt is not the answer. Its return type cannot hold the value, and making the cast checked would turn reads that succeed today into exceptions. Callers such as the shop and stage code read ids through it and should keep getting exactly what they get now. Going through GetFloat would lose precision instead of range. A separate GetLong beside GetInt fits the one-getter-per-type pattern and leaves the choice of width to the caller. The comment on the wrapping cast should also point there, since that is where someone chasing a wrapped number will look.

Only two stored types need their own handling. A long is unboxed and returned whole, and a string goes through Int64 parsing so that a quoted large number also works. Everything else can go to GetInt, because a byte or an int widens to long without loss, and a null dictionary or value gives 0 there. That avoids a second copy of those branches. The cost is a second lookup for such values, which is negligible. A boxed double still reaches the final int cast and throws InvalidCastException, so the new getter is no more lenient than GetInt about decimals.

A test should pin down that 3000000000 comes back intact both as a long and as the string "3000000000", that a boxed byte 7 and a boxed int 7 both give 7L, and that a null dictionary gives 0. It should also check that GetInt still returns -1294967296 for the large long, since that behaviour is deliberately kept.

@@ -101,7 +101,8 @@
         }
         if (value is long)
         {
-            // Longs outside the int range wrap, since the cast is unchecked by default.
+            // Longs outside the int range wrap, since the cast is unchecked by default. GetLong
+            // reads them whole.
             return (int)(long)value;
         }
         if (value is byte)
@@ -109,6 +110,24 @@
             return (byte)value;
         }
         return (int)value;
+    }
+
+    /// <summary>
+    /// Reads a whole number at full 64-bit width, for ids and timestamps that do not fit an int.
+    /// </summary>
+    public static long GetLong(this IDictionary dict, object key)
+    {
+        var value = dict.GetObject(key);
+        if (value is long)
+        {
+            return (long)value;
+        }
+        if (value is string)
+        {
+            return System.Int64.Parse((string)value);
+        }
+        // The rest fits an int or fails as it does there; a null dictionary or value gives 0.
+        return dict.GetInt(key);
     }
 
     public static float GetFloat(this IDictionary dict, object key)
